The LED tests only half-check that the two LEDs are independent. Brightness is set on LED 2 alone, only LED 2's wavelength is queried, and every simulated device carries both LEDs. A simulator that ignored writes to LED 1, returned the wrong element's wavelength for it, or derived the connected bits from the number of LEDs would still pass.

Please cover both LEDs for brightness and wavelength on all three device types, and check the status word when only LED 1 or only LED 2 is fitted. All present checks must stay.

The brightness test is lopsided. Its comment says it plainly: LED 2 is set and read back, LED 1 merely keeps its 100, and LED 2 reports its wavelength. LED 1 therefore only serves as a bystander. If the simulator dropped a brightness write addressed to LED 1, nothing here would notice, because the only value ever expected from LED 1 is the 100 it already has.

The wavelength query has the same gap. It asks for LED 2 only and expects "472". The helper gives each element 47 followed by its id, so the data to tell the LEDs apart is already in place, but "471" is never expected anywhere in that test. A lookup that always lands on the last element would return "472" for LED 2 and look correct. Asking both LEDs, and expecting "471" and "472", removes that blind spot without any new configuration.

For brightness I extend the same session rather than start a second one. After LED 1 has been read as 100, I set LED 1 to 0x19, check the answer's class and data, read LED 1 back, and then read LED 2 again expecting 0x32. Using two different values matters: if both LEDs shared one stored value, the final read of LED 2 would give 0x19 instead of 0x32. Staying in one session also means I don't have to assume what LED 2 starts with, since the test has already given it a value of its own.

The status word needs a different configuration, and that is where the helper gets in the way. Its loop is fixed at ids 1 to 2, so there is no way to build a device with one LED. The rule is that LED n sets bit 5 + 3n, which is bit 8 (0x100) for LED 1 and bit 11 (0x800) for LED 2. With both always fitted, a simulator that counts LEDs and sets that many bits gives the same word as one that goes by DevID. Fitting LED 2 alone separates them: going by id gives 0x801, counting gives 0x101.

To allow that, the helper takes a first and a last id, defaulting to 1 and 2. A call such as Leds(component, extra) still produces two elements with DevID 1 and 2 and wavelengths 471 and 472, so the existing tests keep their configuration. A call with 2 and 2 produces a single element with DevID 2 and wavelength 472. I considered a params list of ids, but then every present call would have to spell out 1 and 2, or else silently get no LEDs at all. A range is enough for what these tests need.

The new status theory has two rows per device type, one for each single LED. Aquarius and Albireo expect 0x101 for LED 1 and 0x801 for LED 2. The LED array is included too, expecting 0x2081 in both rows, because its module word has no connected bit per LED. Those rows make sure that fitting fewer LEDs doesn't leak into a word that isn't meant to show them. The test only queries the word and needs no monitoring host, so a failure points straight at how the word is built.

One thing still has to be checked: the simulator probably accepts a device whose only element has DevID 2, since the id is stated explicitly in each element, but no current test relies on that. If it turned out to renumber elements by position, the Aquarius and Albireo LED 2 rows would fail, and that would be a finding worth having rather than a fault in the test. The same goes for the low bit in the expected words, which I take to be independent of the number of LEDs.

In the wavelength loop I keep the LED number as a byte, matching the explicit byte used when the expected bytes are built, so the id takes one byte there. Concatenating it to "47" gives the decimal digit, which is how the helper writes the wavelength. The two comments that describe the fixed pair of LEDs and the one-sided brightness check become false with this, so both are reworded.

@@ -7,11 +7,11 @@
 	{
 		private const CZCom_MessageType CAN29 = CZCom_MessageType.CAN29;
 
-		// LEDs 1 and 2 from Component elements, each with the wavelength 47<id>.
-		private static string Leds(string component, string extra)
+		// LEDs first to last (1 and 2 by default) from Component elements, each with the wavelength 47<id>.
+		private static string Leds(string component, string extra, int first = 1, int last = 2)
 		{
 			string xml = "";
-			for (int id = 1; id <= 2; id++)
+			for (int id = first; id <= last; id++)
 			{
 				xml += "<Component Type=\"" + component + "\" DevID=\"" + id + "\"><Wavelength>47" + id + "</Wavelength>"
 					+ "<OrderNo>000000-0000-00" + id + "</OrderNo>" + extra + "</Component>";
@@ -19,8 +19,9 @@
 			return xml;
 		}
 
-		// LED 2's brightness is set and read back while LED 1 keeps its 100; LED 2 reports the
-		// wavelength of its element (Aquarius/Albireo 33 option 2, LED array 12 option 3).
+		// LED 2's brightness is set and read back while LED 1 keeps its 100, then LED 1's while
+		// LED 2 keeps its 50; each LED reports the wavelength of its own element
+		// (Aquarius/Albireo 33 option 2, LED array 12 option 3).
 		[Theory]
 		[InlineData("MTBSimDeviceAquarius", 0x50, 178, 1, 33, 2, "MTBSimDeviceAquariusLEDCommands", "")]
 		[InlineData("MTBSimDeviceAlbireo", 0x50, 178, 1, 33, 2, "MTBSimDeviceAlbireoLEDCommands", "")]
@@ -39,8 +40,39 @@
 				sim.Send(CAN29, address, 24, cmdNr, brightnessSub, 1);
 				Assert.Equal(SimClient.Bytes((byte)1, (short)100), sim.Next().Data);
 
-				sim.Send(CAN29, address, 24, cmdNr, infoSub, 2, wavelengthOption);
-				Assert.Equal(SimClient.Bytes((byte)2, wavelengthOption, "472"), sim.Next().Data);
+				sim.Send(CAN29, address, 25, cmdNr, brightnessSub, 1, 0x19, 0);
+				answer = sim.Next();
+				Assert.Equal(9, answer.Class);
+				Assert.Equal(new byte[] { 1, 0x19, 0 }, answer.Data);
+
+				sim.Send(CAN29, address, 24, cmdNr, brightnessSub, 1);
+				Assert.Equal(new byte[] { 1, 0x19, 0 }, sim.Next().Data);
+				sim.Send(CAN29, address, 24, cmdNr, brightnessSub, 2);
+				Assert.Equal(new byte[] { 2, 0x32, 0 }, sim.Next().Data);
+
+				foreach (byte led in new byte[] { 1, 2 })
+				{
+					sim.Send(CAN29, address, 24, cmdNr, infoSub, led, wavelengthOption);
+					Assert.Equal(SimClient.Bytes(led, wavelengthOption, "47" + led), sim.Next().Data);
+				}
+			}
+		}
+
+		// With a single LED fitted only the connected bit of that LED's DevID is set, whatever the
+		// number of LEDs; the LED array's module word is the same for either LED.
+		[Theory]
+		[InlineData("MTBSimDeviceAquarius", 0x50, 178, "MTBSimDeviceAquariusLEDCommands", "", 1, 0x101u)]
+		[InlineData("MTBSimDeviceAquarius", 0x50, 178, "MTBSimDeviceAquariusLEDCommands", "", 2, 0x801u)]
+		[InlineData("MTBSimDeviceAlbireo", 0x50, 178, "MTBSimDeviceAlbireoLEDCommands", "", 1, 0x101u)]
+		[InlineData("MTBSimDeviceAlbireo", 0x50, 178, "MTBSimDeviceAlbireoLEDCommands", "", 2, 0x801u)]
+		[InlineData("MTBSimDeviceLEDArray", 89, 180, "MTBSimLEDArrayCommands", "<SerialNo>7</SerialNo><Color>red</Color>", 1, 0x2081u)]
+		[InlineData("MTBSimDeviceLEDArray", 89, 180, "MTBSimLEDArrayCommands", "<SerialNo>7</SerialNo><Color>red</Color>", 2, 0x2081u)]
+		public void StatusShowsOnlyTheFittedLed(string type, int address, int cmdNr, string component, string extra, int led, uint status)
+		{
+			using (SimClient sim = new SimClient(type, Leds(component, extra, led, led)))
+			{
+				sim.Send(CAN29, address, 24, cmdNr, 65, 0);
+				Assert.Equal(SimClient.Bytes((byte)0, status), sim.Next().Data);
 			}
 		}
 
